UserDictionary can only read the one CSV it is opened on. Someone who keeps reading dictionaries on two machines has no way to bring them together: appending one list to the other leaves two entries for every shared word, even though each word carries an Id and an update time. Please add a public `Merge(path, encoding)` that takes in another dictionary CSV. Unknown words are added, and words with the same Id keep whichever version was updated later. It should return how many entries changed, leave the list untouched if the file is missing or malformed, and write nothing until Save.

The constructor is tied to a single file. If that file exists, it opens a TextFieldParser and adds a WordInfo to WordList for each row, with the Id from column 0 and the update time from column 10. The row parsing sits inside the constructor and writes straight into this.WordList, so it cannot be reused for a second file without constructing a second object.

The data needed for a sensible combination is already stored. Save writes the Id in the first column and Update in the "o" format, so both survive a trip through the file. What is missing is an operation that uses them. A caller can open a second UserDictionary today and pass its WordList to AddRange, but that ignores identity completely.

Take a list holding one word with Id A, read セイテン, updated on 1 May, and a second file holding the same Id A, read ハレテン, updated on 3 May, plus a word with Id B. With the present members, AddRange gives three entries, two of them for A with conflicting readings. With Merge the list has two: A now carries ハレテン and stays in its old position, B follows at the end, and the return value is 2.

I want the second file read by exactly the same rules as the first, so I move the parsing into a private static ReadWords that takes a path and an encoding and returns a list. The constructor keeps its File.Exists check and adds the result to WordList. The column mapping, the delimiter, the quoting setting and the date parsing are unchanged, so a dictionary that opens today gives the same words in the same order.

Reading into a separate list also matters for failures. A short row or a bad Guid, date or number throws while parsing. If Merge added rows as it read them, a bad tenth row would leave nine foreign entries in WordList, and the next Save would make them permanent. Because ReadWords finishes before Merge looks at the list, any such exception leaves WordList as it was.

A missing file deserves different treatment in the two callers. For the constructor, absence means a dictionary that has not been saved yet, so an empty list is right. For Merge, the caller has named a file to import, and quietly returning 0 would hide a mistyped path. I leave the existence check in the constructor only, and the parser's own FileNotFoundException reaches whoever calls Merge.

Comparing update times needs care. DateTime's greater-than operator compares ticks and ignores Kind, while RoundtripKind can yield Local, Utc or Unspecified values. On a machine at +09:00, a stored 2024-05-01T10:00:00+09:00 is really 01:00 UTC, and an incoming 2024-05-01T02:00:00Z is an hour later. A raw comparison sees 10:00 against 02:00 and keeps the older entry. Converting both sides with ToUniversalTime picks the incoming one. An Unspecified value is taken as local time, which is the most reasonable reading available.

Only a strictly later time replaces an entry. On a tie the word already in the list stays, so importing the same file twice returns 0 the second time for words that have an Id. It also means local changes are never swapped for an equally old copy. A replacement goes into the existing index rather than being removed and appended, which keeps the order of the list stable for anyone displaying it.

The Id may also be empty. The constructor accepts Guid.Empty as a valid Guid, and code that fills a WordInfo by hand could probably leave it at that value. Treating all such words as the same word would collapse unrelated entries into one and lose data, so Merge always adds them. The price is that importing them again adds them again. I prefer a visible duplicate to a silent loss, and the comment on the method says so.

I considered matching on the word and its reading instead of the Id. That would catch two people registering the same word independently, but it would also treat a corrected reading as a new word, and a corrected reading is the most likely change to a reading dictionary. The Id survives such corrections. If the incoming file itself repeats an Id, each added word is recorded in the lookup, so a later repeat is compared with it and the newest still wins.

Merge changes only memory. One caller clears WordList, refills it and then calls Save and Export, so changing the list and persisting it are already separate steps, and an import should fit that pattern. The list's summary now says that merged words are not written until Save. Merge takes its own encoding because dictionaries are opened both as code page 932 and as UTF-8, and the imported file need not match the one already open. Once saved, the merged words go out in the encoding of the open dictionary.

Tests should pin down the added word, the newer replacement in its old position, the older copy being ignored, and the tie, each with its return value. One test should use a local and a UTC time whose ticks and instants disagree. Another should merge a file whose last row has a bad date and check that WordList is unchanged after the exception. A missing path should throw from Merge while the constructor still gives an empty list, and two words with an empty Id should both survive.

@@ -1,7 +1,8 @@
 /*
  * Keeps a reading dictionary as an 18-column CSV and compiles it into a MeCab user dictionary. The
  * constructor loads any existing file into WordList, and Save writes WordList back in the same
- * column order. Export writes a temporary MeCab source CSV beside the file and runs the indexer to
+ * column order. Merge takes in the words of another such CSV, matching them by Id and keeping the
+ * later update. Export writes a temporary MeCab source CSV beside the file and runs the indexer to
  * produce the .dic with the same base name.
  */
 using System;
@@ -29,29 +30,37 @@
 		public UserDictionary(string path, Encoding encoding) {
 			this.path = path;
 			this.encoding = encoding;
+			// A missing file leaves WordList empty.
 			if (File.Exists(path)) {
-				// A missing file leaves WordList empty. Quoted fields may hold commas, quotes and
-				// line breaks as ToCsv writes them, while a short row or a bad Guid, date or
-				// number throws.
-				using (var parser = new TextFieldParser(path, encoding) { TextFieldType = FieldType.Delimited, HasFieldsEnclosedInQuotes = true }) {
-					parser.SetDelimiters(",");
-					while (!parser.EndOfData) {
-						var f = parser.ReadFields();
-						this.WordList.Add(new WordInfo {
-							Id = Guid.Parse(f[0]), Word = f[1], OriginalWord = f[2],
-							Feature1 = f[3], Feature2 = f[4], Feature3 = f[5], Feature4 = f[6],
-							Yomi = f[7], SpeechYomi = f[8], Note = f[9],
-							Update = DateTime.Parse(f[10], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-							LeftContextId = f[11], RightContextId = f[12], Cost = int.Parse(f[13]),
-							Conjugations = f[14], ConjugationsType = f[15], Base = f[16], Pronunciation = f[17],
-						});
-					}
-				}
+				this.WordList.AddRange(ReadWords(path, encoding));
 			}
 		}
 
 		/// <summary>
-		/// 単語の一覧
+		/// Reads every row of a dictionary CSV. Quoted fields may hold commas, quotes and line breaks
+		/// as ToCsv writes them, while a missing file, a short row or a bad Guid, date or number throws.
+		/// </summary>
+		static List<WordInfo> ReadWords(string path, Encoding encoding) {
+			var words = new List<WordInfo>();
+			using (var parser = new TextFieldParser(path, encoding) { TextFieldType = FieldType.Delimited, HasFieldsEnclosedInQuotes = true }) {
+				parser.SetDelimiters(",");
+				while (!parser.EndOfData) {
+					var f = parser.ReadFields();
+					words.Add(new WordInfo {
+						Id = Guid.Parse(f[0]), Word = f[1], OriginalWord = f[2],
+						Feature1 = f[3], Feature2 = f[4], Feature3 = f[5], Feature4 = f[6],
+						Yomi = f[7], SpeechYomi = f[8], Note = f[9],
+						Update = DateTime.Parse(f[10], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+						LeftContextId = f[11], RightContextId = f[12], Cost = int.Parse(f[13]),
+						Conjugations = f[14], ConjugationsType = f[15], Base = f[16], Pronunciation = f[17],
+					});
+				}
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// 単語の一覧。Mergeで取り込んだ単語もSaveするまでファイルには書かれません
 		/// </summary>
 		public List<WordInfo> WordList { get; } = new List<WordInfo>();
 
@@ -66,6 +75,35 @@
 				w.Yomi, w.SpeechYomi, w.Note, w.Update.ToString("o", CultureInfo.InvariantCulture),
 				w.LeftContextId, w.RightContextId, w.Cost.ToString(), w.Conjugations, w.ConjugationsType,
 				w.Base, w.Pronunciation)), this.encoding);
+		}
+
+		/// <summary>
+		/// 別の辞書CSVの単語をWordListに取り込みます。同じIdの単語は更新日時の新しい方を残します
+		/// </summary>
+		/// <returns>追加または置き換えた単語の数</returns>
+		public int Merge(string path, Encoding encoding) {
+			// The whole file is read before WordList is touched, so a bad row leaves the list as
+			// it was.
+			var incoming = ReadWords(path, encoding);
+			var positions = new Dictionary<Guid, int>();
+			for (var i = 0; i < this.WordList.Count; i++) {
+				positions[this.WordList[i].Id] = i;
+			}
+			var changed = 0;
+			foreach (var word in incoming) {
+				int position;
+				// An empty Id identifies nothing, so such words are always added.
+				if (word.Id == Guid.Empty || !positions.TryGetValue(word.Id, out position)) {
+					positions[word.Id] = this.WordList.Count;
+					this.WordList.Add(word);
+					changed++;
+				} else if (IsNewer(word, this.WordList[position])) {
+					// Replacing in place keeps the order of the list.
+					this.WordList[position] = word;
+					changed++;
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -116,5 +154,12 @@
 			return string.Join(",", fields.Select(f =>
 				f != null && f.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + f.Replace("\"", "\"\"") + "\"" : f));
 		}
+
+		/// <summary>
+		/// Compares update times in UTC, since comparing DateTime values directly ignores their Kind.
+		/// </summary>
+		static bool IsNewer(WordInfo word, WordInfo current) {
+			return word.Update.ToUniversalTime() > current.Update.ToUniversalTime();
+		}
 	}
 }
